Five of the results that the UI service hands back after a prompt (terminal target type, untrusted certificate, status message, support message and XML master key) each carry their own full copy of the Canceled flag, with storage and accessors written out every time. The copies are identical, so any change to how a dismissed prompt is recorded has to be repeated five times and can drift. Please give these results a single definition of Canceled. Everything callers read or set through the existing results and their interfaces must behave exactly as before.

TerminalTargetTypeResult, UntrustedCertificateResult, StatusMessageResult, SupportMessageResult and XmlMasterKeyResult all answer two questions: did the user dismiss the prompt, and if not, what did they enter. The second answer differs from class to class. The first is the same everywhere: a private bool named canceled and a public Canceled property whose getter returns the field and whose setter assigns it.

That shared part is spelled out in full in each class. It costs a field and an eleven-line property every time, and in StatusMessageResult and XmlMasterKeyResult it takes as much room as the one value that makes the class worth having. Someone opening SupportMessageResult has to read past it to find that the class is really about an EmailInfo and two send options.

The cause is simply that nothing expresses what these results have in common. Each one implements its own interface directly and has no base class, so every new result that can be canceled starts by copying the same block. Nothing is wrong with the values today. The weakness is that five places must agree, and only care keeps them agreeing.

I want one class that owns the flag, with the five results deriving from it. I call it CancelablePromptResult, make it abstract because it means nothing alone, and nest it privately beside the others, just ahead of the first one that needs it. A private nested base is legal here because the deriving classes are private and nested in UIService as well, so nothing becomes less accessible than its base and nothing leaks out of the service.

The interfaces need no attention. C# lets an inherited public member satisfy an interface that the derived class lists, so TerminalTargetTypeResult still implements ITerminalTargetTypeResult with Canceled coming from the base. The property keeps its name, its type, and both a public getter and a public setter, so whichever accessors the interface asks for are still present. The base class has to come first in each declaration, before the interface.

The obvious alternative is to leave each class alone and shorten Canceled to an automatic property. That saves nearly as many lines per class, but there would still be five definitions, which is the actual complaint. It would also put a short Canceled next to TargetType, AlwaysTrust and the rest, which are written with explicit fields. I therefore write the base with an explicit field too, so it reads like its neighbours.

Another route is a single general result class holding a flag and a typed value. It would suit StatusMessageResult, which carries only Message, but not SupportMessageResult, which carries EmailInfo, SendDataSourceInfo and SendDiagnostic. It would also force the descriptive property names to be mapped back for the interfaces. Sharing only what is truly identical is the smaller and clearer step.

I keep this to results that spell the flag Canceled. I know that the MySQL data source reads loginResult.Cancel and the SQL Server security code reads response.Cancel, so a shorter spelling is in use elsewhere as part of what callers compile against. Putting both names on one base would give every result a second, redundant flag that could contradict the first. Those results can be considered separately, on their own terms.

Take a fresh TerminalTargetTypeResult. Today its canceled field starts as false, so Canceled reads false, and TargetType reads the zero value of its enum. Afterwards the field sits in the base, is still a bool with no initializer, and Canceled still reads false. Assigning true makes it read true in both cases, and TargetType is untouched either way. An object initializer that sets Canceled compiles unchanged, since an inherited settable property is as valid there as a declared one.

UntrustedCertificateResult deserves a second look because it holds two booleans. With AlwaysTrust set to true and Canceled set to true, the present class returns true for both, as each property has its own field. In the new shape alwaysTrust stays in the class and canceled lives in the base, so the same two assignments give the same two values, and setting one never moves the other. I deliberately add no rule linking them, because that would be a change of behaviour and not a tidier way to hold the flag.

The private fields are the only thing that disappears from the derived classes. None of the five is declared partial, so no other declaration can be relying on a canceled field inside them, and the enclosing service cannot reach a private field of a nested class either. If I have overlooked a use, the compiler reports it at once. The field in the base stays private as well, so derived classes go through the property like everybody else.

Reflection is the one way to notice the difference. Asking one of these types for its Canceled property still finds it, since public inherited properties are returned by default, but a lookup limited to declared members, or one for the private field, would now come back empty. None of the five carries a serialization attribute, and objects that live only as long as a prompt are probably never written out, so I do not expect this to matter. A quick search for such lookups is still worthwhile, along with a check that no other part of UIService already uses the name CancelablePromptResult.

A test should pin the contract and not the inheritance. For each of the five types it can create an instance, reached by reflection because the types are private, and check that Canceled starts as false, reads true after true is assigned, and reads false again after being reset. It should also view the object through its interface and find the same value there, which proves that the inherited member really is the one the interface uses.

I would add one case for independence: fill a SupportMessageResult with an EmailInfo and set SendDataSourceInfo and SendDiagnostic to true, then set Canceled to true and confirm that the other three still return what was put in. Two instances should also be compared, so that canceling one leaves the other at false, which guards against anyone later turning the shared field into a static one. Beyond that, a clean build covers most of the risk, because a missing interface member would stop it.

@@ -66,24 +66,30 @@
 			}
 		}
 
-		private class TerminalTargetTypeResult : ITerminalTargetTypeResult
+		/// <summary>
+		/// Holds the Canceled flag for the prompt results that expose it under that name.
+		/// </summary>
+		private abstract class CancelablePromptResult
 		{
 			private bool canceled;
 
+			public bool Canceled
+			{
+				get
+				{
+					return this.canceled;
+				}
+				set
+				{
+					this.canceled = value;
+				}
+			}
+		}
+
+		private class TerminalTargetTypeResult : CancelablePromptResult, ITerminalTargetTypeResult
+		{
 			private Daldevel.RemoteDesktopManager.BatchActionDaldevelTerminalConnectionType targetType;
 
-			public bool Canceled
-			{
-				get
-				{
-					return this.canceled;
-				}
-				set
-				{
-					this.canceled = value;
-				}
-			}
-
 			public Daldevel.RemoteDesktopManager.BatchActionDaldevelTerminalConnectionType TargetType
 			{
 				get
@@ -97,12 +103,10 @@
 			}
 		}
 
-		private class UntrustedCertificateResult : IUntrustedCertificateResult
+		private class UntrustedCertificateResult : CancelablePromptResult, IUntrustedCertificateResult
 		{
 			private bool alwaysTrust;
 
-			private bool canceled;
-
 			public bool AlwaysTrust
 			{
 				get
@@ -114,18 +118,6 @@
 					this.alwaysTrust = value;
 				}
 			}
-
-			public bool Canceled
-			{
-				get
-				{
-					return this.canceled;
-				}
-				set
-				{
-					this.canceled = value;
-				}
-			}
 		}
 
 		private class UserChallengeQuestionResult : IUserChallengeQuestionResult
@@ -280,24 +272,10 @@
 			}
 		}
 
-		private class StatusMessageResult : Core.IStatusMessageResult
-		{
-			private bool canceled;
-
+		private class StatusMessageResult : CancelablePromptResult, Core.IStatusMessageResult
+		{
 			private string message;
 
-			public bool Canceled
-			{
-				get
-				{
-					return this.canceled;
-				}
-				set
-				{
-					this.canceled = value;
-				}
-			}
-
 			public string Message
 			{
 				get
@@ -311,28 +289,14 @@
 			}
 		}
 
-		private class SupportMessageResult : Core.ISupportMessageResult
-		{
-			private bool canceled;
-
+		private class SupportMessageResult : CancelablePromptResult, Core.ISupportMessageResult
+		{
 			private EmailInfo emailInfo;
 
 			private bool sendDataSourceInfo;
 
 			private bool sendDiagnostic;
 
-			public bool Canceled
-			{
-				get
-				{
-					return this.canceled;
-				}
-				set
-				{
-					this.canceled = value;
-				}
-			}
-
 			public EmailInfo EmailInfo
 			{
 				get
@@ -474,23 +438,9 @@
 			}
 		}
 
-		private class XmlMasterKeyResult : IXmlMasterKeyResult
-		{
-			private bool canceled;
-
+		private class XmlMasterKeyResult : CancelablePromptResult, IXmlMasterKeyResult
+		{
 			private string masterKey;
-
-			public bool Canceled
-			{
-				get
-				{
-					return this.canceled;
-				}
-				set
-				{
-					this.canceled = value;
-				}
-			}
 
 			public string MasterKey
 			{
